SearchGnrs and GetGnrsByNumber fail completely as soon as one returned row has a NULL in Gebuehrenziffer or Kurztext. The caller gets an exception and loses every valid row of the same result, although only one record is incomplete.

A record without a Kurztext should still be returned, with an empty string as its Kurztext, because its number remains usable. A row without a Gebuehrenziffer identifies nothing and should be left out of the result. Both methods must behave the same way, and complete rows must come back unchanged and in the same order.

Both public methods read their result set in the same way. They loop over the IDataReader and pass each row to SetGebuehrennummerProperties, which calls GetString(0) for the Gebuehrenziffer and GetString(1) for the Kurztext. Neither call is preceded by IsDBNull, and the summary comment on the mapper even says so. GetString is meant for a column that holds a value. On a NULL column the usual ADO.NET providers throw, and the exact exception type depends on the provider.

The cause is therefore in the mapper, but the damage is done in the loops around it. The exception leaves the while loop, then both using blocks, and then the public method, so the list filled so far never reaches the caller. One incomplete record costs the caller all the complete ones. That is a poor trade for a catalogue lookup, where the rows are independent of each other.

Suppose a search yields three rows: "03000" with "Text A", "03001" with a NULL Kurztext, and "03002" with "Text B". Under the present lines the first row is added to gnrList, the second throws at GetString(1), and the third is never read. The caller receives an exception and no list. Under the new lines the caller receives three objects in that order, and the second has the Gebuehrenziffer "03001" and an empty Kurztext.

The two columns need different treatment, because they do different work. The Kurztext only describes the record, so a missing one should not hide the number. The Gebuehrenziffer identifies the record. An object without it could not be selected meaningfully from a search, and it could not be assigned to any number requested through GetGnrsByNumber. I therefore keep the row in the first case and leave it out in the second.

For a NULL Kurztext I choose string.Empty rather than null. Today every object that comes out of the mapper carries whatever GetString returned, which is a string and not null. Code that uses the property probably relies on that, for example by concatenating it or asking for its length. Passing null on would only move the failure from this class to some later place that is harder to trace. The cost is that a caller cannot distinguish a NULL from a stored empty text, which I consider acceptable for a descriptive column.

Leaving out a row cannot be decided cleanly inside SetGebuehrennummerProperties. The mapper would have to return null as a signal, and both loops would have to check for it. I prefer to make the decision where the rows are read. Since the two loops are identical apart from the list they fill, I move that work into one private method, ReadGebuehrennummern, which skips a row with a NULL Gebuehrenziffer and maps all others. This way the two lookups cannot drift apart in how they treat incomplete rows.

Take a second input with two rows: NULL with "Text A", followed by "03000" with "Text B". At present GetString(0) throws on the first row and the second is never reached. With the new lines the first row is skipped before the mapper is called, and the result holds just the object for "03000". If the NULL row were the only one, SearchGnrs would return an empty list and GetGnrsByNumber an empty array. Both methods already give those results when there are no rows at all.

With the shared method in place, the local lists in both public methods are no longer needed. Each method can return directly from inside the inner using block. This is safe because ReadGebuehrennummern reads the reader to its end and returns a filled List before the reader and the wrapper are disposed. It must not become a lazy iterator, because the rows would then be read after disposal. GetGnrsByNumber still converts the list with ToArray, so both return types stay as they are.

The ordinals 0 and 1 are now needed in more than one call each: once for IsDBNull and once for GetString. I give them names as private constants so that a check and its read cannot end up pointing at different columns. I deliberately keep reading by ordinal. Looking columns up by name would depend on the names the stored procedures give them, and those would have to be checked first. It would also do nothing for the NULL problem.

Several comments have to follow the behaviour. The header states what the procedures must return, so it should also say what happens to a NULL in either column. The mapper's remark about the absent IsDBNull check becomes false and needs replacing. The summary of SearchGnrs and the remark about the empty array in GetGnrsByNumber should also cover the case where every row lacks a Gebuehrenziffer. The stored procedure names, the parameters and the XML sent to the procedure need no change.

A test should feed both methods the same mixed result set: a complete row, a row with a NULL Kurztext, a row with a NULL Gebuehrenziffer, and another complete row. It should expect three objects in the original order, with an empty string and not null as the Kurztext of the second. A further case with only a NULL Gebuehrenziffer should expect an empty, non-null result. A row with both columns NULL belongs there too, since it must be skipped and not returned with an empty text. How easily a reader can be supplied through DbContext in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Reads Gebuehrennummer records through two stored procedures: one matches a search term, the
  * other looks up a given set of numbers sent as XML. Both open a command on the injected
  * DbContext, read every row and build objects with one private mapper. So both procedures must
- * return Gebuehrenziffer and Kurztext as their first two string columns.
+ * return Gebuehrenziffer and Kurztext as their first two string columns. A NULL Kurztext is read
+ * as an empty string; a row whose Gebuehrenziffer is NULL is left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     private const string _ProcSearchGnrs = "C_RULei_SearchGnrs";
     private const string _ProcGetGnrsByNumber = "C_RULei_GetGnrsByNumber";
 
+    // Column positions that both procedures share.
+    private const int _OrdinalGebuehrenziffer = 0;
+    private const int _OrdinalKurztext = 1;
+
     #endregion
 
     #region constructor
@@ -34,38 +39,58 @@
     #region methods
 
     /// <summary>
-    /// Maps by ordinal, not by column name, and reads both columns with GetString without an
-    /// IsDBNull check.
+    /// Maps by ordinal, not by column name. A NULL Kurztext becomes an empty string, so the property
+    /// is never null. The Gebuehrenziffer is read without an IsDBNull check; ReadGebuehrennummern
+    /// makes sure that it holds a value.
     /// </summary>
     private Gebuehrennummer SetGebuehrennummerProperties(IDataReader dr)
     {
       Gebuehrennummer gnr = new Gebuehrennummer();
-      gnr.Gebuehrenziffer = dr.GetString(0);
-      gnr.Kurztext = dr.GetString(1);
+      gnr.Gebuehrenziffer = dr.GetString(_OrdinalGebuehrenziffer);
+
+      if (dr.IsDBNull(_OrdinalKurztext))
+        gnr.Kurztext = string.Empty;
+      else
+        gnr.Kurztext = dr.GetString(_OrdinalKurztext);
+
       return gnr;
     }
 
     /// <summary>
-    /// Returns an empty list, not null, when the procedure yields no rows.
+    /// Reads all remaining rows in the order of the reader. The list is complete on return, so the
+    /// reader can be disposed afterwards.
+    /// </summary>
+    private List<Gebuehrennummer> ReadGebuehrennummern(IDataReader dr)
+    {
+      List<Gebuehrennummer> resultList = new List<Gebuehrennummer>();
+
+      while (dr.Read())
+      {
+        // A row without a Gebuehrenziffer identifies nothing and must not break the other rows.
+        if (dr.IsDBNull(_OrdinalGebuehrenziffer))
+          continue;
+
+        resultList.Add(SetGebuehrennummerProperties(dr));
+      }
+
+      return resultList;
+    }
+
+    /// <summary>
+    /// Returns an empty list, not null, when the procedure yields no rows or only rows without a
+    /// Gebuehrenziffer.
     /// </summary>
     public List<Gebuehrennummer> SearchGnrs(string searchterm)
     {
-      List<Gebuehrennummer> gnrList = new List<Gebuehrennummer>();
-
       using (DBCommandWrapper wrapper = _Context.GetStoredProcCommandWrapper(_ProcSearchGnrs))
       {
         wrapper.AddInParameter("@Searchterm", DbType.String, searchterm);
 
         using (IDataReader dr = _Context.ExecuteReader(wrapper))
         {
-          while (dr.Read())
-          {
-            gnrList.Add(SetGebuehrennummerProperties(dr));
-          }
+          return ReadGebuehrennummern(dr);
         }
       }
-
-      return gnrList;
     }
 
     /// <summary>
@@ -78,7 +103,6 @@
         throw new ArgumentNullException("gnrList");
 
       string xmlList = SimpleXmlSerializer.SerializeAsAttribute(gnrList, "GnrList", "Gnr", "value");
-      List<Gebuehrennummer> resultList = new List<Gebuehrennummer>();
 
       using (DBCommandWrapper wrapper = _Context.GetStoredProcCommandWrapper(_ProcGetGnrsByNumber))
       {
@@ -86,15 +110,10 @@
 
         using (IDataReader dr = _Context.ExecuteReader(wrapper))
         {
-          while (dr.Read())
-          {
-            resultList.Add(SetGebuehrennummerProperties(dr));
-          }
+          // Yields an empty array when no number matched or no row has a Gebuehrenziffer.
+          return ReadGebuehrennummern(dr).ToArray();
         }
       }
-
-      // Yields an empty array when no number matched.
-      return resultList.ToArray();
     }
 
     #endregion
